Every move given on the command line holds the ninja for a fixed five seconds. To try a short dash through the enemy's sight, or a long wait at one spot, you currently have to repeat the same move many times. Each move should be able to say how long it is held. Moves that don't say should keep the five seconds, and the default run should stay as it is.

Today each argument is read only as a position, with an optional trailing "i" for invisibility. The argument sets `scene.Ninja.isInvisible` from `move.EndsWith('i')`. It parses `move.TrimEnd('i')` as the x with the invariant culture. It then runs a fixed `for (int i = 0; i < 250; i++, step++)`, which is the 5 s that the comments describe. There is nowhere to put a duration. The only way to hold a spot for ten seconds is to give it twice. A hold shorter than five seconds cannot be expressed at all, so a brief pass through the sight or a quick blink of invisibility cannot be staged.

I want an optional suffix after a colon, as in "-5i:2", meaning hold the ninja invisible at -5 for 2 seconds. A colon keeps the existing "<x>i" reading intact. It cannot clash with a signed decimal number, and it reads naturally on a shell line. I split the argument once with `Split(':', 2)`. The part before the colon is the position, and the invisibility check and `TrimEnd('i')` now apply to that part rather than the whole argument. The seconds go through `float.Parse` with the same invariant culture, so "1.5" means the same in every locale. I pull that culture into a local so both parses share it. A separate command-line flag for one global duration would be less useful than a per-move hold, because the point is to vary the pacing within one run.

The step count becomes `(int)MathF.Round(seconds * 50)`, which is 50 steps of 0.02 s per second. This matches the `step % 50` throw cadence already in the loop. Because `step` still runs on across moves, throws still land on whole seconds of the run whatever the holds are. A hold that is zero or negative rounds to no steps, and the loop simply does not run. The ninja is moved and the next move takes over, which seems a fair meaning rather than an error. A malformed number after the colon throws, just as a malformed x already does. The default argument string has no colons, so every default move still gets 5 s and 250 steps, and the printed run is unchanged. The header comment states the fixed 250 steps and the "Plays the engine's part" comment states the fixed 5 s, so both need the new syntax.

For example, with "-5i:2" the current code sees no trailing "i", so the ninja stays visible. It then passes "-5i:2" to `float.Parse`, which throws a FormatException. With the new parsing the ninja is invisible at x -5 for 100 steps. With "3i" both old and new give invisible at 3 for 250 steps. With "40:1.01" the product 50.5 rounds to 50 steps.

NinjaScene and the tests are unaffected. Only the top-level loop reads the arguments. A quick check worth keeping is that "-5i:2" yields an invisible ninja and exactly 100 steps, and that a bare "40" still yields 250.

@@ -1,24 +1,33 @@
 /*
  * Runs the enemy scene from the command line and prints a status line each time it changes.
- * NinjaScene builds every object on a freshly cleared EngineLoop. Each argument sets the ninja's x
- * and visibility. The engine then steps 250 times, while the loop calls ThrowShuriken in place of
- * the shoot animations' event.
+ * NinjaScene builds every object on a freshly cleared EngineLoop. Each argument sets the ninja's x,
+ * its visibility and, after an optional colon, how many seconds it is held ("<x>[i][:<s>]"). The
+ * engine then steps 50 times for each second of the hold (250 times by default), while the loop
+ * calls ThrowShuriken in place of the shoot animations' event.
  */
 using UnityEngine;
 
-// Plays the engine's part: holds the ninja at each x given for 5 s (invisible at "<x>i"), printing what changes.
+// Plays the engine's part: holds the ninja at each x given for 5 s, or for the seconds after a colon
+// ("<x>:<s>"), invisible at "<x>i", printing what changes.
 var scene = new NinjaScene();
 var animator = scene.Enemy.AnimatorController;
 string last = "";
 int step = 0;
+var invariant = System.Globalization.CultureInfo.InvariantCulture;
 foreach (string move in args.Length > 0 ? args : "40 40 -5 -5i 3i -30 0 40 40".Split(' '))
 {
-    scene.Ninja.isInvisible = move.EndsWith('i');
+    // The part before any colon is the position, the part after it the hold in seconds.
+    string[] parts = move.Split(':', 2);
+    string position = parts[0];
     // Parsed with the invariant culture, so a decimal point reads the same in any locale.
-    scene.Ninja.transform.position = new Vector3(float.Parse(move.TrimEnd('i'), System.Globalization.CultureInfo.InvariantCulture), 0);
-    // 250 steps of 0.02 s make the 5 s each move is held. The step counter runs on across moves,
-    // so throws fall on whole seconds of the run.
-    for (int i = 0; i < 250; i++, step++)
+    float seconds = parts.Length > 1 ? float.Parse(parts[1], invariant) : 5;
+    scene.Ninja.isInvisible = position.EndsWith('i');
+    scene.Ninja.transform.position = new Vector3(float.Parse(position.TrimEnd('i'), invariant), 0);
+    // Each second of the hold is 50 steps of 0.02 s, rounded to whole steps; a hold of 0 s or less
+    // moves the ninja without stepping. The step counter runs on across moves, so throws fall on
+    // whole seconds of the run.
+    int steps = (int)MathF.Round(seconds * 50);
+    for (int i = 0; i < steps; i++, step++)
     {
         // The shoot animations' event, once a second while one of them is set.
         if (step % 50 == 0 && (animator.GetBool("Shoot") || animator.GetBool("ShootWhileRunning")))
